Store entries look broken when a product's data is incomplete. A product with no price shows a lone "$", and one with no picture still draws its image area as a blank block. A product that costs nothing reads "$0" or "$0.00", which looks like a mistake rather than an offer. An entry should say "Free" for a zero price and "Price unavailable" when there is none, with both wordings adjustable in the inspector. A missing picture should show a placeholder if one is configured, and nothing otherwise. Ordinary prices and pictures must look exactly as they do now.

SyncProduct copies product data straight into the widgets. The price label gets "$" joined to productData.price, and the image gets productData.image, whatever either holds. The existing comment says that the price is stored as a string, so nothing in its type promises a number, or any content at all. The entry therefore presents gaps in the data as if they were data.

For the price, two kinds of value go wrong. A null or empty string joined to "$" gives just "$", since C# treats null as empty in a concatenation. A price of "0.00" gives "$0.00", which is literally correct but a poor way to tell a shopper that something is free. For the picture, assigning null to the sprite of a Unity UI Image does not hide it: the component goes on drawing a plain rectangle in its own colour.

I want both decisions inside the entry, because it owns the labels and the image and is where the "$" is already added. Asking whoever fills in the product data to write "Free" into the price would not work with the present code, as it would come out as "$Free". It would also mix display wording into a field that other code may read as an amount. So SyncProduct hands the price to one small private method and the picture to another, and its signature stays as it is.

The price method has three outcomes. Null, empty or whitespace gives the missing-price label. A string that parses to exactly zero gives the free label. Everything else keeps the current concatenation, with the original string untouched. I parse only to recognise zero and never print the parsed number, because reformatting could alter trailing zeros or separators that someone chose on purpose. With "4.99" the label is "$4.99" before and after; with "0.00" it goes from "$0.00" to "Free"; with an empty string it goes from "$" to "Price unavailable".

Parsing has to use the invariant culture. With the device culture, the same product data could be read differently from one player to the next, and a zero price might be recognised on one machine and not on another. Text that does not parse, such as "4.99 USD", is not treated as free or missing; it still gets the sign in front, as today. That may not be pretty for every string, but guessing what free text means is a separate question, and I would rather leave those results alone.

The picture method picks the product's own sprite, then the configured placeholder, and enables the Image only if one of them exists. Setting enabled in both directions matters: if SyncProduct runs again on the same entry with a product that does have a picture, the image must come back. I switch the component rather than the GameObject so that anything parented under it is unaffected. One thing to check in the prefab is that this Image is not the only graphic receiving clicks for the toggle, since a disabled one receives none; assigning a placeholder avoids that too.

The two wordings and the placeholder become serialized fields beside the toggle reference. The strings carry initial values, so prefabs saved before these fields exist pick up "Free" and "Price unavailable" without being reopened. The placeholder starts unassigned, which means no picture is drawn until somebody chooses one. Keeping the texts in the inspector also lets a designer shorten them if the price label is narrow, which is worth looking at because "Price unavailable" is much longer than a typical amount.

The ownership lookup and the moment at which initialized becomes true stay where they are. Both new calls run before that assignment, just as the direct assignments do now, so a toggle callback meets the same state as before. The comment about the string price moves along with the concatenation it explains, and the class summary gains a sentence on the special cases.

A test should pin the price text for null, an empty string, a blank string, "0", "0.00", "4.99" and a string that is not a number, and should run the zero cases under a culture that uses a decimal comma. For the picture it should sync one entry with no sprite and no placeholder and expect a disabled Image, then sync it again with a sprite and expect that sprite on an enabled Image. A third case with only the placeholder set should show the placeholder.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// One store entry; it forwards its selection to the StorePanel that populated it.
+	/// Free products, and products without a price or a picture, are presented as such.
 	/// </summary>
 	public class ProductItem : MonoBehaviour
 	{
@@ -17,6 +19,14 @@
 		
 		[Space]
 		[SerializeField] private Toggle selectionToggle;
+
+		[Header("Price and picture fallbacks")]
+		[Tooltip("Shown instead of an amount when the price is zero")]
+		[SerializeField] private string freePriceLabel = "Free";
+		[Tooltip("Shown when the product has no price")]
+		[SerializeField] private string missingPriceLabel = "Price unavailable";
+		[Tooltip("Shown when the product has no picture; leave empty to show nothing")]
+		[SerializeField] private Sprite fallbackImage;
 
 		private bool initialized;
 		private StorePanel storePanel;
@@ -36,9 +46,8 @@
 			selectionToggle.group = productHolder;
 			
 			productName.text  = productData.name;
-			// price is stored as a string, so "$" is prepended as text, not formatted as a number.
-			productPrice.text = "$" + productData.price;
-			productImage.sprite = productData.image;
+			productPrice.text = FormatPrice(productData.price);
+			ShowImage(productData.image);
 			// Set before the ownership lookup so a toggle fired from here on still reaches the
 			// panel.
 			initialized = true;
@@ -49,6 +58,41 @@
 			// that lookup.
 			var ownsProxyProduct = hasProxyProduct && sessionAsset.ReturnProductOwned(productData.ownedProxyProductId);
 			ownedCheck.SetActive(ownsProduct || ownsProxyProduct);
+		}
+
+		/// <summary>
+		/// Builds the price text of a product
+		/// </summary>
+		/// <param name="price"> price as stored in the product data, possibly empty </param>
+		/// <returns> the free label, the missing price label or the amount in dollars </returns>
+		private string FormatPrice(string price)
+		{
+			if (string.IsNullOrWhiteSpace(price))
+			{
+				return missingPriceLabel;
+			}
+
+			// Parsed only to recognise a zero price; the invariant culture keeps the outcome the
+			// same on every device.
+			if (decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) && amount == 0m)
+			{
+				return freePriceLabel;
+			}
+
+			// price is stored as a string, so "$" is prepended as text, not formatted as a number.
+			return "$" + price;
+		}
+
+		/// <summary>
+		/// Shows the product picture, or the fallback when the product has none
+		/// </summary>
+		/// <param name="image"> picture of the product, possibly unset </param>
+		private void ShowImage(Sprite image)
+		{
+			var shownImage = image != null ? image : fallbackImage;
+			productImage.sprite = shownImage;
+			// An Image without a sprite still draws a plain rectangle, so it is switched off.
+			productImage.enabled = shownImage != null;
 		}
 
 		/// <summary>
